The tests for inspection types and recorded inspections keep only one record of each kind in storage when they look something up by key, update it or delete an inspection. A lookup that returned every row, or a delete that took every inspection, would therefore still pass. Most of this also sits in one long test, so an early failure hides everything after it. We want these cases to prove that each operation touches only the record it names and leaves its neighbours alone, with each concern failing separately. Every fact checked today must still be checked.

The long test on inspection types stores one type, LEAK, with one component link, one observation, DRIP, and one severity, HIGH. It then reads them back by key: GetObservationsByInspKey takes the type's key, GetObservationDegreesByObsKey takes a filter on the observation key, and the component collection has its InspectionType set before Load. All three are scoped queries, but there is nothing in storage that the scope would have to leave out.

That is the real weakness. Suppose GetObservationsByInspKey ignored its argument and returned every observation definition. Today the table holds only DRIP, so looking up DRIP under its own key still gives "DRIP" and the assertion holds. The severity check behaves the same way with HIGH. The component check compares comps.Count with 1, and an unfiltered Load gives 1 as well.

With a second parent in place the same fault shows. In the new observation case, LEAK owns DRIP and POOL while VIS owns RUST. A correct query for LEAK gives two entries and one for VIS gives one. An unfiltered query gives three both times, so it fails at the first count. I give the two parents different numbers of children on purpose: with one child each, a query that always answered for the first parent would pass on count alone.

I still look the codes up by key and do not rely on counts only. The observation case checks DRIP, POOL and RUST under their own definition keys, and the severity case does the same for HIGH, LOW and WIDE. A count of two with the wrong two rows in it is then caught too. For the component links I stay with counts, two against one, because Count after Load is what the present check already reads and it is enough to tell the parents apart.

The deletion of an inspection has the same gap in a more worrying form. Today one inspection is created, the ASSETINSP count is 1, the inspection is deleted and the count is 0. A delete with no condition at all passes that. With a second inspection on another unit the count goes 1, 2, then 1 after the first delete, and an unconditional delete gives 0 at that point. I then read the surviving inspection by its number and check its comment, since a count of 1 does not say which row survived. Deleting the second one brings the count to 0, so the present end state is still asserted.

The same goes for the update of an inspection. The test sets the comments to "all dry", updates and reads them back. An update that wrote to every inspection would look identical. So I store a neighbour with the comment "two spots" before the first inspection is updated, and read it back afterwards. The order matters: if the neighbour got its comment last, it would overwrite the very damage I want to see.

The neighbour also carries two observations while the first inspection carries one. The existing count of 1 on again.Observations then starts to mean something, because an unscoped load gives 3. The neighbour's own count of 2 closes the other direction. Both inspections use the DRIP definition, so a load that confused the definition with the inspection would be off as well.

For inspection types the update and delete checks are not quite as weak, because the present test already creates TMP, deletes it and expects one type left. What it cannot see is an update that rewrites the description of every type. I add VIS as a bystander, and after LEAK becomes "Leak check" the bystander must still read "VIS inspection". The final check compares the remaining codes with LEAK and VIS in sorted order. That is stricter than a bare count, as it says which types are left and not only how many.

I could leave the long test whole and simply add a second set of records to it. I decide against that, because it already runs through definition, four kinds of query, an update and a delete, and a failure in the observation query stops the severity, component and update checks from running at all. Splitting it at those seams lets each one report for itself. The original name stays on the part that defines a type with all its parts and queries the types, which is what that name describes.

Splitting has a cost: each case has to build its own records. Written out, every observation takes four or five lines and every severity four, and the purpose of a case would drown in setup. So I put storing a component link, an observation, a severity and a recorded observation into small helpers that assert success, the way the tests already handle setup. Two more helpers wrap the reading side, one for the linked component count and one for the severity filter, since both are now needed twice in a row.

One detail in the observation helper needs care. The long test sets a description, "Dripping", while the inspection test stores its DRIP definition with none. Both are worth keeping, so the description is optional and is only assigned when a caller passes one. Definitions without a description are then still stored by the tests, and the definition of LEAK still includes the one with a description.

Something would also be lost if the update case worked on a bare type, because today LEAK has parts attached when it is updated and when TMP is deleted. I keep LEAK in use there by giving it a component link and an observation, and I check after the delete that its one component link is still present. I do not try deleting a type that has parts of its own; whether that is refused or cascades is a separate question and I do not want to guess an answer in a test.

The new records have to be legal for the storage layer, and I cannot derive all of that from these lines. I expect that two observations under one type, two severities under one observation and two inspections of one type on different units are all ordinary data. To keep the risk low I use distinct codes throughout and put the second inspection on its own unit, TANK-2, so no case depends on whether duplicates are accepted. If some rule does forbid one of these, the assertion on storing that record stops the test right at the setup step.

Two comments need attention as well. The note on the ASSETINSP counter speaks of an expected 0 and 1, which no longer covers the 2 these tests now expect, so it should speak of exact counts in general. The header explains what the counts assume, and it is the right place to say why a bystander record appears in these cases, so that nobody later trims it as unused setup. Nothing outside the tests changes, and each value asserted today is either still asserted or replaced by a stricter comparison.

@@ -5,7 +5,9 @@
  * inspections with observations and sample units. Further tests check the display order of detail
  * steps and index history values. The helpers store each record and assert success, so a test
  * stops at the first setup step that fails. The exact counts asserted assume that none of these
- * records are stored before each test starts.
+ * records are stored before each test starts. The tests that look up, update or delete inspection
+ * types and inspections by key store a neighbouring record as well. It is there on purpose: an
+ * operation that ignored its key would then return or change the neighbour too, and fail the test.
  */
 using System.Collections;
 using Welririx.Core;
@@ -63,7 +65,7 @@
 		}
 
 		/// <summary>
-		/// Counts every ASSETINSP row, not just one unit's, so the expected 0 and 1 rely on the
+		/// Counts every ASSETINSP row, not just one unit's, so the exact counts expected rely on the
 		/// table starting empty.
 		/// </summary>
 		private static int AssetInspections() => Convert.ToInt32(HostDatabase.Scalar("SELECT COUNT(*) FROM ASSETINSP"));
@@ -81,6 +83,79 @@
 			return insp;
 		}
 
+		/// <summary>
+		/// Stores a new component type and links it to the inspection type.
+		/// </summary>
+		private static void LinkComp(FSUServiceInspectionType type, string code)
+		{
+			var comp = New<FSUServiceInspectionTypeComp>("FSUServiceInspectionTypeComp");
+			comp.ComponentType = CompType(code);
+			comp.InspectionType = type;
+			Assert.True(comp.CreateComponentInspLink().IsSuccess);
+		}
+
+		/// <summary>
+		/// Stores an observation definition for the inspection type. The description is set only
+		/// when a caller passes one.
+		/// </summary>
+		private static FSUServiceInspectionTypeObservation Observation(FSUServiceInspectionType type, string code, string description = null)
+		{
+			var ob = New<FSUServiceInspectionTypeObservation>("FSUServiceInspectionTypeObservation");
+			ob.InspectionType = type;
+			ob.ObservationCode = code;
+			if (description != null) ob.ObservationDescription = description;
+			Assert.True(ob.Add().IsSuccess);
+			return ob;
+		}
+
+		/// <summary>
+		/// Stores one severity for the observation definition.
+		/// </summary>
+		private static FSUServiceInspectionTypeObSeverity Severity(FSUServiceInspectionTypeObservation ob, string code)
+		{
+			var sev = New<FSUServiceInspectionTypeObSeverity>("FSUServiceInspectionTypeObSeverity");
+			sev.ObservationDefinitionKey = ob;
+			sev.ObservationSeverity = code;
+			Assert.True(sev.Add().IsSuccess);
+			return sev;
+		}
+
+		/// <summary>
+		/// Records the defined observation on an inspection that is already stored.
+		/// </summary>
+		private static void Observe(FSUServiceInspection insp, FSUServiceInspectionTypeObservation ob)
+		{
+			var obs = New<FSUServiceInspectionObservation>("FSUServiceInspectionObservation");
+			obs.InspectionKey = insp;
+			obs.ObservationDefinition = ob;
+			Result r = obs.Add();
+			Assert.True(r.IsSuccess, r.ToString());
+		}
+
+		/// <summary>
+		/// Loads the component links of one inspection type and returns how many there are. The
+		/// collection is given the type's key as an int, not the type object, before Load.
+		/// </summary>
+		private static int LinkedComps(FSUServiceInspectionType type)
+		{
+			var comps = New<FSUServiceInspectionTypeCompCollection>("FSUServiceInspectionTypeCompCollection");
+			comps.InspectionType = type.InspectionTypeKey;
+			Assert.True(comps.Load().IsSuccess);
+			return comps.Count;
+		}
+
+		/// <summary>
+		/// Severities are queried through a filter on the ObservationDefinitionKey column rather
+		/// than through a key argument. The result maps each severity key to its code.
+		/// </summary>
+		private static Hashtable SeveritiesOf(FSUServiceInspectionTypeObservation ob)
+		{
+			var where = new DBOperativeCollection { new IDOperativeByCommonID("AssetManagement.Plant", "FSUServiceInspectionTypeObSeverity.ObservationDefinitionKey", ob.ObservationDefinitionKey) };
+			var sevs = New<FSUServiceInspectionTypeObSeverityCollection>("FSUServiceInspectionTypeObSeverityCollection");
+			Assert.True(sevs.GetObservationDegreesByObsKey(where, out Hashtable byKey).IsSuccess);
+			return byKey;
+		}
+
 		[Fact]
 		public void InspectionTypeWithItsPartsIsDefinedAndQueried()
 		{
@@ -88,10 +163,7 @@
 			Assert.True(type.InspectionTypeKey > 0);
 
 			// A component link needs both a stored component type and the stored inspection type.
-			var comp = New<FSUServiceInspectionTypeComp>("FSUServiceInspectionTypeComp");
-			comp.ComponentType = CompType("VALVE");
-			comp.InspectionType = type;
-			Assert.True(comp.CreateComponentInspLink().IsSuccess);
+			LinkComp(type, "VALVE");
 
 			// The detail step is stored on its own first and only then tied to the type through a
 			// separate link record.
@@ -103,15 +175,7 @@
 			link.ServiceInspDetailKey = step;
 			Assert.True(link.Add().IsSuccess);
 
-			var ob = New<FSUServiceInspectionTypeObservation>("FSUServiceInspectionTypeObservation");
-			ob.InspectionType = type;
-			ob.ObservationCode = "DRIP";
-			ob.ObservationDescription = "Dripping";
-			Assert.True(ob.Add().IsSuccess);
-			var sev = New<FSUServiceInspectionTypeObSeverity>("FSUServiceInspectionTypeObSeverity");
-			sev.ObservationDefinitionKey = ob;
-			sev.ObservationSeverity = "HIGH";
-			Assert.True(sev.Add().IsSuccess);
+			Severity(Observation(type, "DRIP", "Dripping"), "HIGH");
 
 			// The no-argument overload fills the collection itself. The overload with a Hashtable
 			// maps each type key to its code, and passing false includes expired types.
@@ -120,28 +184,76 @@
 			Assert.Equal(1, types.Count);
 			Assert.True(types.GetServiceInspTypes(false, out Hashtable byKey).IsSuccess);
 			Assert.Equal("LEAK", At(byKey, type.InspectionTypeKey));
+		}
+
+		[Fact]
+		public void ObservationsAreReadForTheirOwnInspectionTypeOnly()
+		{
+			// The two types own different numbers of observations, so the counts alone already
+			// tell a scoped query from one that returns everything.
+			var leak = InspType("LEAK");
+			var visual = InspType("VIS");
+			var drip = Observation(leak, "DRIP", "Dripping");
+			var pool = Observation(leak, "POOL");
+			var rust = Observation(visual, "RUST");
 
 			var obs = New<FSUServiceInspectionTypeObservationCollection>("FSUServiceInspectionTypeObservationCollection");
-			Assert.True(obs.GetObservationsByInspKey(type.InspectionTypeKey, out Hashtable obByKey).IsSuccess);
-			Assert.Equal("DRIP", At(obByKey, ob.ObservationDefinitionKey));
-
-			// Severities are queried through a filter on the ObservationDefinitionKey column
-			// rather than through a key argument.
-			var where = new DBOperativeCollection { new IDOperativeByCommonID("AssetManagement.Plant", "FSUServiceInspectionTypeObSeverity.ObservationDefinitionKey", ob.ObservationDefinitionKey) };
-			var sevs = New<FSUServiceInspectionTypeObSeverityCollection>("FSUServiceInspectionTypeObSeverityCollection");
-			Assert.True(sevs.GetObservationDegreesByObsKey(where, out Hashtable sevByKey).IsSuccess);
-			Assert.Equal("HIGH", At(sevByKey, sev.ObservationSeverityKey));
-
-			var comps = New<FSUServiceInspectionTypeCompCollection>("FSUServiceInspectionTypeCompCollection");
-			// The collection is given the type's key as an int, not the type object, before Load.
-			comps.InspectionType = type.InspectionTypeKey;
-			Assert.True(comps.Load().IsSuccess);
-			Assert.Equal(1, comps.Count);
+			Assert.True(obs.GetObservationsByInspKey(leak.InspectionTypeKey, out Hashtable ofLeak).IsSuccess);
+			Assert.Equal(2, ofLeak.Count);
+			Assert.Equal("DRIP", At(ofLeak, drip.ObservationDefinitionKey));
+			Assert.Equal("POOL", At(ofLeak, pool.ObservationDefinitionKey));
+			Assert.True(obs.GetObservationsByInspKey(visual.InspectionTypeKey, out Hashtable ofVisual).IsSuccess);
+			Assert.Equal(1, ofVisual.Count);
+			Assert.Equal("RUST", At(ofVisual, rust.ObservationDefinitionKey));
+		}
+
+		[Fact]
+		public void SeveritiesAreReadForTheirOwnObservationOnly()
+		{
+			// Both observations belong to the same type, so only the observation key can keep
+			// their severities apart.
+			var type = InspType("LEAK");
+			var drip = Observation(type, "DRIP", "Dripping");
+			var pool = Observation(type, "POOL");
+			var high = Severity(drip, "HIGH");
+			var low = Severity(drip, "LOW");
+			var wide = Severity(pool, "WIDE");
+
+			Hashtable ofDrip = SeveritiesOf(drip);
+			Assert.Equal(2, ofDrip.Count);
+			Assert.Equal("HIGH", At(ofDrip, high.ObservationSeverityKey));
+			Assert.Equal("LOW", At(ofDrip, low.ObservationSeverityKey));
+			Hashtable ofPool = SeveritiesOf(pool);
+			Assert.Equal(1, ofPool.Count);
+			Assert.Equal("WIDE", At(ofPool, wide.ObservationSeverityKey));
+		}
+
+		[Fact]
+		public void ComponentLinksAreLoadedForTheirOwnInspectionTypeOnly()
+		{
+			var leak = InspType("LEAK");
+			var visual = InspType("VIS");
+			LinkComp(leak, "VALVE");
+			LinkComp(leak, "SEAL");
+			LinkComp(visual, "LID");
+			Assert.Equal(2, LinkedComps(leak));
+			Assert.Equal(1, LinkedComps(visual));
+		}
+
+		[Fact]
+		public void InspectionTypeUpdateAndDeleteLeaveOtherTypesAlone()
+		{
+			// LEAK has parts of its own, so the update runs on a type that is in use. VIS is the
+			// neighbour that nothing below may change.
+			var type = InspType("LEAK");
+			LinkComp(type, "VALVE");
+			Observation(type, "DRIP", "Dripping");
+			var other = InspType("VIS");
 
 			type.Description = "Leak check";
 			Assert.True(type.UpdateInspType().IsSuccess);
-			// TMP is created and then deleted, so the final count of 1 shows that the delete
-			// removed only TMP and left LEAK in place.
+			// TMP is created and then deleted, so the codes left at the end show that the delete
+			// removed only TMP and left LEAK and VIS in place.
 			var tmp = InspType("TMP");
 			Assert.True(tmp.DeleteInspType().IsSuccess);
 			// Setting only the key on a fresh object is expected to load the stored description,
@@ -149,8 +261,13 @@
 			var again = New<FSUServiceInspectionType>("FSUServiceInspectionType");
 			again.InspectionTypeKey = type.InspectionTypeKey;
 			Assert.Equal("Leak check", again.Description);
+			var neighbour = New<FSUServiceInspectionType>("FSUServiceInspectionType");
+			neighbour.InspectionTypeKey = other.InspectionTypeKey;
+			Assert.Equal("VIS inspection", neighbour.Description);
+			var types = New<FSUServiceInspectionTypeCollection>("FSUServiceInspectionTypeCollection");
 			Assert.True(types.GetServiceInspTypes(false, out Hashtable left).IsSuccess);
-			Assert.Equal(1, left.Count);
+			Assert.Equal(new[] { "LEAK", "VIS" }, left.Values.Cast<string>().OrderBy(s => s));
+			Assert.Equal(1, LinkedComps(type));
 		}
 
 		[Fact]
@@ -247,14 +364,19 @@
 			// Creating the inspection also writes exactly one ASSETINSP row.
 			Assert.Equal(1, AssetInspections());
 
-			var ob = New<FSUServiceInspectionTypeObservation>("FSUServiceInspectionTypeObservation");
-			ob.InspectionType = type;
-			ob.ObservationCode = "DRIP";
-			Assert.True(ob.Add().IsSuccess);
-			var obs = New<FSUServiceInspectionObservation>("FSUServiceInspectionObservation");
-			obs.InspectionKey = insp;
-			obs.ObservationDefinition = ob;
-			Result ro = obs.Add(); Assert.True(ro.IsSuccess, ro.ToString());
+			var drip = Observation(type, "DRIP");
+			var pool = Observation(type, "POOL");
+			Observe(insp, drip);
+
+			// The neighbour gets its comments before the first inspection is updated, so an update
+			// that wrote to both would overwrite them.
+			var other = Inspection(Unit("TANK-2"), type);
+			Assert.True(other.CreateInsp().IsSuccess);
+			Assert.Equal(2, AssetInspections());
+			Observe(other, drip);
+			Observe(other, pool);
+			other.Comments = "two spots";
+			Assert.True(other.UpdateInsp().IsSuccess);
 
 			var unitRow = New<FSUInspectionSampleUnit>("FSUInspectionSampleUnit");
 			unitRow.InspectionKey = insp;
@@ -269,16 +391,34 @@
 			Assert.Equal("all dry", again.Comments);
 			Assert.True(again.Observations.Load().IsSuccess);
 			Assert.Equal(1, again.Observations.Count);
+			var neighbour = New<FSUServiceInspection>("FSUServiceInspection");
+			neighbour.InspectionNumber = other.InspectionNumber;
+			Assert.Equal("two spots", neighbour.Comments);
+			Assert.True(neighbour.Observations.Load().IsSuccess);
+			Assert.Equal(2, neighbour.Observations.Count);
 		}
 
 		[Fact]
 		public void DeletedInspectionAlsoRemovesItsAssetInspection()
 		{
-			var insp = Inspection(Unit("TANK-1"), InspType("LEAK"));
+			var type = InspType("LEAK");
+			var insp = Inspection(Unit("TANK-1"), type);
 			Assert.True(insp.CreateInsp().IsSuccess);
 			Assert.Equal(1, AssetInspections());
-			// Deleting takes the ASSETINSP row with it, so the count goes from 1 to 0.
+			var other = Inspection(Unit("TANK-2"), type);
+			Assert.True(other.CreateInsp().IsSuccess);
+			other.Comments = "stays";
+			Assert.True(other.UpdateInsp().IsSuccess);
+			Assert.Equal(2, AssetInspections());
+			// Deleting takes only the inspection's own ASSETINSP row with it, so the count goes
+			// from 2 to 1 and the other inspection can still be read.
 			Assert.True(insp.DeleteInsp().IsSuccess);
+			Assert.Equal(1, AssetInspections());
+			var left = New<FSUServiceInspection>("FSUServiceInspection");
+			left.InspectionNumber = other.InspectionNumber;
+			Assert.Equal("stays", left.Comments);
+			// Deleting the last inspection leaves no row behind.
+			Assert.True(other.DeleteInsp().IsSuccess);
 			Assert.Equal(0, AssetInspections());
 		}
 
